The CPLEX expression converter repeats the same per-node type dispatch three times: in the interface Visit, in the sum handler and in the scalar-product helper. The "look up the variable and remember it once" step is also written out twice, for terms and for products. The copies have already drifted. A sum whose operand is of an unsupported type does not fail. It quietly re-adds the previous operand, or an empty expression if it comes first. Please fold the duplicated logic so every node goes through one path. Sums should then reject unsupported operands with the same ArgumentException that Visit already raises.

Right now the converter decides what to do with a node in three separate places. The interface Visit checks IPlus, ITimes, ConstantExpression and Term in that order and throws an ArgumentException naming the type when nothing matches. TimesScalar does the same four checks with the same message, only wrapping each result in _cplex.Prod. VisitPlus has a third copy as an if/else-if chain inside its loop, and that copy has no final else.

That missing else is where the copies have diverged. VisitPlus declares expr once before the loop as _cplex.LinearNumExpr(). An operand that matches none of the four types leaves expr as it was and still folds it into the running sum. Take a sum of x and an operand of some unsupported type. The first pass sets expr to the expression for x and seeds temp with it. The second pass leaves expr untouched, and temp becomes Sum(x, x), which is 2x, with no error. If the unsupported operand comes first, the empty linear expression seeds the sum instead. Visit and TimesScalar would throw for the same node, so the behaviour depends on where in the tree the node sits.

The fix is one private Dispatch method holding the body that Visit has today: the four type checks in the same order and the same exception text. Visit just returns Dispatch(exp). TimesScalar shrinks to _cplex.Prod(factor, Dispatch(expr)), which gives the same result for all four types and the same exception for anything else. VisitPlus calls Dispatch for each operand and keeps a loop-local expr. The pre-loop LinearNumExpr() placeholder is then no longer needed. With the new code, the sum of x and an unsupported operand throws "No matching type found: Type of the expression is …" with the operand's runtime type, exactly as Visit would.

I considered keeping VisitPlus's chain and only adding an else that throws. That fixes the symptom but leaves three copies that must be kept in step whenever a node type is added. Routing everything through the method Visit already effectively is removes that risk and makes the interface entry point and the internal recursion behave the same by construction.

The second duplication is the variable bookkeeping. VisitTerm and the Term branch of VisitTimes both index _variablesInCplex by the variable's name, check AddedVariables.ContainsKey, and then Add. VisitTimes does this through four repeated (expression as Term).Variable.Name casts. I want a small LookupVariable(Term) helper that fetches the INumVar, records it under its name if it is new, and returns it. VisitTerm passes its result to AddTerm and VisitTimes adds it to quadTerms. A name missing from the map still raises KeyNotFoundException from the indexer, before anything is recorded. AddedVariables still collects each variable once across all visits on the instance, so the solver's AddedVariables.Values.ToArray() calls see the same set as before. The comment about guarding Dictionary.Add moves into the helper, where it stays true.

Some things deliberately stay as they are. VisitTimes still silently skips operands of unknown type. Its loop uses independent ifs and never dispatches those operands, so routing it through Dispatch would be a separate behaviour change that nobody asked for here. The empty-sum case also stays: with no operands temp remains null and null is returned, and the comment saying so still holds. The order of operands in the running sum is unchanged, so a sum of x, 2 and 3y still becomes (x + 2) + 3y. A product such as 2 * (x + y) still reaches TimesScalar with factor 2 and produces Prod(2, x + y).

Tests should pin the new rejection: a sum containing an unsupported node must throw ArgumentException with the node's type in the message, whether that node is first or later. They should also confirm that sums of terms, constants and nested products come out as before. Visiting two expressions that share a variable should leave that variable in AddedVariables once. A term whose variable is not in the map should still throw KeyNotFoundException.

@@ -40,6 +40,15 @@
 
         INumExpr IExpressionVisitor<INumExpr>.Visit(Expression exp)
         {
+            return Dispatch(exp);
+        }
+
+        /// <summary>
+        /// Converts a single node by its type. Nested operands of sums and scalar products are
+        /// routed through here as well, so unsupported node types are rejected in one place.
+        /// </summary>
+        private INumExpr Dispatch(Expression exp)
+        {
             if(exp is IPlus)
                 return VisitPlus(exp as IPlus);
             if (exp is ITimes)
@@ -57,14 +66,24 @@
             // Starts from a zero constant so the result is exactly Factor times the variable, e.g.
             // factor 3 on x gives 3x.
             var linNum = _cplex.LinearNumExpr(0);
-            linNum.AddTerm(Term.Factor, _variablesInCplex[Term.Variable.Name]);
+            linNum.AddTerm(Term.Factor, LookupVariable(Term));
+            return linNum;
+        }
+
+        /// <summary>
+        /// Looks up the CPLEX variable of a term by name and records it once in AddedVariables.
+        /// </summary>
+        private INumVar LookupVariable(Term term)
+        {
+            var name = term.Variable.Name;
+            var variable = _variablesInCplex[name];
             // The check keeps Dictionary.Add from throwing when the same variable appears in
             // several terms.
-            if (!AddedVariables.ContainsKey(Term.Variable.Name))
+            if (!AddedVariables.ContainsKey(name))
             {
-                AddedVariables.Add(Term.Variable.Name, _variablesInCplex[Term.Variable.Name]);
+                AddedVariables.Add(name, variable);
             }
-            return linNum;
+            return variable;
         }
 
         private INumExpr VisitConstant(ConstantExpression ConstantExpression)
@@ -92,11 +111,7 @@
                 }
                 if (expression is Term)
                 {
-                    quadTerms.Add(_variablesInCplex[(expression as Term).Variable.Name]);
-                    if (!AddedVariables.ContainsKey((expression as Term).Variable.Name))
-                    {
-                        AddedVariables.Add((expression as Term).Variable.Name, _variablesInCplex[(expression as Term).Variable.Name]);
-                    }
+                    quadTerms.Add(LookupVariable(expression as Term));
                     factor *= (expression as Term).Factor;
                 }
             }
@@ -121,18 +136,11 @@
         private INumExpr VisitPlus(IPlus plus)
         {
 
-            INumExpr expr = _cplex.LinearNumExpr();
             INumExpr temp = null;
             foreach (var expression in plus.Expressions)
             {
-                if (expression is IPlus)
-                    expr = VisitPlus(expression as IPlus);
-                else if (expression is ITimes)
-                    expr = VisitTimes(expression as ITimes);
-                else if (expression is ConstantExpression)
-                    expr = VisitConstant(expression as ConstantExpression);
-                else if (expression is Term)
-                    expr = VisitTerm(expression as Term);
+                // Unsupported operand types throw in Dispatch instead of being skipped.
+                var expr = Dispatch(expression);
                 // The first operand seeds the running sum and later ones are added with Sum, so
                 // (x, 2, 3y) becomes (x + 2) + 3y; with no operands temp stays null and null is
                 // returned.
@@ -146,15 +154,7 @@
         }
         private INumExpr TimesScalar(double factor, Expression expr)
         {
-            if (expr is IPlus)
-                return _cplex.Prod(factor, VisitPlus(expr as IPlus));
-            if (expr is ITimes)
-                return _cplex.Prod(factor, VisitTimes(expr as ITimes));
-            if (expr is ConstantExpression)
-                return _cplex.Prod(factor, VisitConstant(expr as ConstantExpression));
-            if (expr is Term)
-                return _cplex.Prod(factor, VisitTerm(expr as Term));
-            throw new ArgumentException("No matching type found: Type of the expression is " + expr.GetType() + ".");
+            return _cplex.Prod(factor, Dispatch(expr));
         }
 
         private INumExpr TimesQuadratic(double factor, INumVar[] vars)
